While the hero cave dialog is open, it forgets which hero the player is using in a kingdom. Picking a hero, looking at another kingdom and coming back can leave a different hero proposed. After rewards are collected, the hero who just returned is not proposed for the next trip either. Within one opening of the dialog, an idle cave should propose the available hero of that kingdom that was most recently picked or collected for, and otherwise the first available one, as now. Sending the wrong hero is easy to miss. Closing the dialog forgets all of this.

The dialog has one slot for the hero on show, View.SelectedHeroId, and every kingdom shares it. HandleHeroSelectedSignal writes the player's pick into it, and GetSelectedHeroInfoVO writes its own fallback into the same place. A deliberate choice and an automatic one therefore look the same, and the later one wipes out the earlier.

GetSelectedHeroInfoVO works in two steps today. It searches this kingdom's heroes for View.SelectedHeroId, and if nothing matches it takes whatever GetHeroAvailableInCastle returns, which its comment describes as the first hero in the AVAILABLE state. That hero's id is then stored as the new selection. Nothing in between asks whether the player has already expressed a preference for this kingdom.

Take a first kingdom with heroes 5 and 6 and a second with hero 9, all AVAILABLE and both caves idle. The player picks 6, so the slot holds 6. In the second kingdom 6 matches nobody, the fallback finds 9, and the slot becomes 9. Back in the first kingdom 9 matches nobody, the fallback finds 5, and the player is offered 5 although they chose 6. With the new lookup the pick of 6 has been remembered, so the way back goes from no match on 9 to the remembered 6, and 6 is shown.

The second gap is the end of a cave trip. In the collect state the okay button rebuilds the dialog, and once the occupant is cleared that rebuild shows the idle state. If hero 6 has just come home and hero 5 comes earlier in the list, a slot holding neither of them leads to 5. Sending the same hero out again is the obvious next step, so 6 is the better proposal. Under the new code the list holds 6 from the moment the collect state is entered, and the rebuild finds it as long as 6 counts as AVAILABLE by then.

I considered a dictionary from KingdomType to hero id. It would need a decision about which kingdom a pick belongs to, and it would hold only one id for each. A plain list of hero ids in order of use is simpler, because the search already runs over the heroes of the shown kingdom. An id from another kingdom just doesn't match. It also gives a sensible second choice: if the newest remembered hero is away, the one used before it is tried.

The other route would be to write the returning hero straight into View.SelectedHeroId. That fixes the collect case but not the switch between kingdoms, since the slot would still be overwritten. It would also skip the availability check, because the first step accepts the slot's hero in any state. I prefer to leave the slot's meaning alone and add a separate step between the direct match and the general fallback.

So the order becomes the hero already on show, then the most recently used hero of this kingdom that is AVAILABLE, then the first AVAILABLE hero. The first step keeps its present rule, including the absence of a state check, so a fresh pick behaves exactly as it does now. If nothing has been remembered, the middle step returns null and the result is what the two existing steps give.

The middle step does check the state, and that is deliberate. A remembered id may be old by the time it is used, and the hero may have left the castle since. Proposing a hero who can't go would be worse than proposing the first one who can. With 6 remembered but no longer AVAILABLE and 5 AVAILABLE, the player gets 5, as they do today.

For the returning hero I have to choose when to record the id. SetCollectState has heroVO in hand and sends the collect request with heroVO.Id, so the id is certain there. Waiting for the reply would mean reading the occupant back before it is cleared, and the shown kingdom could in principle have changed by then. Recording early costs nothing while the occupant is still in place, since a rebuild then has no idle hero to propose. Whether the hero entity already counts as AVAILABLE when okay is clicked probably depends on how the reply updates it. That still has to be checked, and if it does not, the existing fallback applies.

Remembering must keep the newest use last and hold each id once. RememberHero therefore removes the id before appending it. Picking 5, then 6, then 5 again leaves 6 followed by 5, and searching from the end tries 5 first. The list can never grow beyond the number of distinct heroes used in one session of the dialog, so it needs no limit of its own.

Only real use is remembered, not the automatic fallback. If the first AVAILABLE hero were recorded whenever it was shown, a proposal nobody asked for would harden into a preference. The fallback still goes into View.SelectedHeroId as now, which is enough to show that hero and send it.

The memory should live no longer than the dialog. OnClose already clears the view's events, and emptying the list there means a later opening starts without old preferences, whether or not the same mediator object is used again. I don't want a static field or saved data for this, since that would raise questions about accounts and stale ids that the feature doesn't need. HeroCaveConfig binds HeroCaveDialogView to this mediator, and that binding is unaffected because the new members are all private.

Looking up a hero by id is now needed twice, once for the slot and once for each remembered id, so the loop inside GetSelectedHeroInfoVO becomes a small helper, FindHeroInfoVO. It returns the first match or null, the same result the loop produces. Two comments need to follow the behaviour: the summary of GetSelectedHeroInfoVO, which describes only two steps, and the one on the okay button, which should say which hero the idle state then prefers.

Tests should pin the switch away and back with 5, 6 and 9, expecting 6, and the same path with 6 no longer AVAILABLE, expecting 5. A third should enter the collect state for 6, clear the occupant, press okay and expect 6 when it is AVAILABLE. A pick of 5, then 6, with 6 away on return should give 5 even if another AVAILABLE hero stands earlier in the list. Finally, with no pick and no collection the first AVAILABLE hero must still win, and after closing and reopening with a fresh view an earlier pick must have no influence.

@@ -62,6 +62,11 @@
 		[Inject]
 		public HeroCaveRewardsCollectedSignal HeroCaveRewardsCollectedSignal { get; set; }
 
+		// Ids of the heroes the player picked or collected rewards for since the dialog opened, the
+		// latest one last. Heroes of all kingdoms share the list, because every lookup only
+		// considers the heroes of the kingdom on show.
+		private readonly List<int> _recentHeroIds = new List<int>();
+
 		protected override void OnOpen()
 		{
 			KingdomSwitchedSignal.AddListener(OnKingdomSwitched);
@@ -122,8 +127,20 @@
 			View.SetProgressBar(heroCaveVisitCount, maxHeroCaveVisitCount);
 		}
 
+		/// <summary>
+		/// Marks the hero as the most recently used one. An id that is already known moves to the
+		/// end, so each hero is listed once and the list stays ordered by last use. Heroes that
+		/// are merely proposed by the dialog are not remembered.
+		/// </summary>
+		private void RememberHero(int heroId)
+		{
+			_recentHeroIds.Remove(heroId);
+			_recentHeroIds.Add(heroId);
+		}
+
 		private void HandleHeroSelectedSignal(int heroId)
 		{
+			RememberHero(heroId);
 			View.SelectedHeroId = heroId;
 
 			SetSelectedHero();
@@ -147,6 +164,9 @@
 			View.SendToCaveClickedEvent = null;
 			View.TimerExpiredEvent = null;
 			View.SelectHeroClickedEvent = null;
+
+			// The remembered heroes only count for one opening of the dialog.
+			_recentHeroIds.Clear();
 		}
 
 		private void SetupDialog()
@@ -229,6 +249,11 @@
 			GenericRewardFactory.SetPortraitForHeroXP(portrait);
 			View.SetupHeroPortrait(heroVO, portrait);
 
+			// The returning hero is the likeliest one for the next trip. It is remembered here,
+			// where its id is certain, and not when the reply arrives, because the kingdom on show
+			// may have changed by then.
+			RememberHero(heroVO.Id);
+
 			// Entering this state is what sends the collect request.
 			// OnCollectHeroCaveRewardsNetworkResponse is passed as the callback for the reply.
 			SendCollectHeroRewardsRequest(heroVO.Id);
@@ -267,9 +292,12 @@
 
 		/// <summary>
 		/// Keeps the previous selection if that hero is still among this kingdom's heroes.
-		/// Otherwise it falls back to the first hero in the AVAILABLE state and stores its id as
-		/// the new selection. It returns null when neither exists, for example when no hero of the
-		/// kingdom is AVAILABLE.
+		/// Otherwise it takes the hero of this kingdom that was used last since the dialog opened
+		/// and is in the AVAILABLE state, so that a look at another kingdom does not lose the
+		/// player's choice and a hero back from the cave is proposed again. Without such a hero it
+		/// falls back to the first one in the AVAILABLE state. The id found by either fallback is
+		/// stored as the new selection. It returns null when the previous selection is not in this
+		/// kingdom and no hero of the kingdom is AVAILABLE.
 		/// </summary>
 		private HeroInfoVO GetSelectedHeroInfoVO()
 		{
@@ -284,19 +312,17 @@
 				heroInfoVos.Add(heroInfoVO);
 			}
 
-			HeroInfoVO selectedHeroInfoVO = null;
-			for (var i = 0; i < heroInfoVos.Count; i ++)
-			{
-				if (View.SelectedHeroId == heroInfoVos[i].Id)
-				{
-					selectedHeroInfoVO = heroInfoVos[i];
-					break;
-				}
-			}
+			// The hero already on show is kept whatever its state is.
+			HeroInfoVO selectedHeroInfoVO = FindHeroInfoVO(heroInfoVos, View.SelectedHeroId);
 
 			if (selectedHeroInfoVO == null)
 			{
-				selectedHeroInfoVO = GetHeroAvailableInCastle(heroInfoVos);
+				selectedHeroInfoVO = GetRecentHeroAvailableInCastle(heroInfoVos);
+				if (selectedHeroInfoVO == null)
+				{
+					selectedHeroInfoVO = GetHeroAvailableInCastle(heroInfoVos);
+				}
+
 				if (selectedHeroInfoVO != null)
 				{
 					View.SelectedHeroId = selectedHeroInfoVO.Id;
@@ -304,6 +330,40 @@
 			}
 
 			return selectedHeroInfoVO;
+		}
+
+		/// <summary>
+		/// Returns the entry with the given hero id, or null when the list has none.
+		/// </summary>
+		private HeroInfoVO FindHeroInfoVO(List<HeroInfoVO> heroInfoVos, int heroId)
+		{
+			foreach (var heroInfoVo in heroInfoVos)
+			{
+				if (heroInfoVo.Id == heroId)
+				{
+					return heroInfoVo;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Goes through the remembered heroes from the latest to the oldest and returns the first
+		/// one that is in the given list and AVAILABLE. Ids of other kingdoms' heroes find no entry
+		/// and are passed over. A remembered hero may have left the castle since, which is why the
+		/// state is checked here. It returns null when no remembered hero qualifies.
+		/// </summary>
+		private HeroInfoVO GetRecentHeroAvailableInCastle(List<HeroInfoVO> heroInfoVos)
+		{
+			for (int i = _recentHeroIds.Count - 1; i >= 0; i--)
+			{
+				HeroInfoVO heroInfoVO = FindHeroInfoVO(heroInfoVos, _recentHeroIds[i]);
+				if (heroInfoVO != null && heroInfoVO.State == HeroInfoItemState.AVAILABLE)
+				{
+					return heroInfoVO;
+				}
+			}
+			return null;
 		}
 
 		private HeroInfoVO GetHeroAvailableInCastle(List<HeroInfoVO> heroInfoVos)
@@ -412,8 +472,10 @@
 
 		/// <summary>
 		/// In the collect state the button rebuilds the dialog and announces the change. Once a
-		/// successful collect reply has cleared the occupant, that rebuild shows the idle state. In
-		/// any other state the button closes the dialog.
+		/// successful collect reply has cleared the occupant, that rebuild shows the idle state.
+		/// Unless a hero of this kingdom is still selected, it proposes the hero that has just
+		/// returned, provided that hero is AVAILABLE. In any other state the button closes the
+		/// dialog.
 		/// </summary>
 		private void OnCancelOkayClicked()
 		{
